Destroying a talk cloud while it is still scaling in lets the entrance keep running: it competes for the scale and turns touch back on during the exit. The exit should take over cleanly with touch staying off, and the entrance callback should still run, before the exit starts.

AnimateIn turns touch off, sets the scale to zero and runs a 0.5 second elastic scale to full size, ending in a function that turns touch on and calls the callback. Destroy sets _destroying, turns touch off and runs a 0.4 second scale to zero on the same _cloudTarget. Nothing there ends an entrance that is still in progress, so both sequences run side by side. The tutorial code calls both methods on its cloud, so an early exit is probably reachable even though touch is off during the entrance.

Take a Destroy 0.2 seconds into the entrance. Today both scale actions drive the cloud until 0.5, when the entrance's last step sets TouchEnabled to true, although the exit scale lasts until about 0.6. With the change, the entrance stops at 0.2, its callback runs at once, touch is set off, and only the exit scales the cloud. A Destroy at 0.8 finds no entrance pending and goes straight to the exit, as now.

Merely skipping the touch line when _destroying is set would cure the early touch but leave two actions pulling the scale in opposite directions, so I stop the entrance instead. Stopping it alone would lose its callback, and a caller may be waiting on that, so I keep the callback and run it from Destroy. The visible difference is timing: an interrupted entrance reports immediately rather than at its half-second mark. It runs before touch is turned off, so a callback that enables touch cannot undo the exit's setting.

The entrance clears its flag before invoking its callback. A callback that itself calls Destroy therefore neither stops the sequence it is running in nor gets called twice. If an interrupted callback calls Destroy, _destroying is already true and the call is ignored. A test should pin down an exit at 0.2 seconds: one entrance callback, touch still off at 0.5, and a scale heading only to zero. It should also confirm that a new action runs properly straight after StopAllActions.

@@ -27,6 +27,8 @@
     private bool _flip;
     private ActionTk2dBaseSpriteTarget _cloudTarget;
     private bool _destroying;
+    private bool _entering;
+    private Action _enterCallBack;
 
     private bool _thin;
     private tk2dBaseSprite.Anchor _anchor;
@@ -127,10 +129,14 @@
     {
         SceneController.Instance.TouchEnabled = false;
 
+        _entering = true;
+        _enterCallBack = callBack;
         transform.localScale = new Vector3(0, 0, 1);
         _cloudTarget.RunAction(new ActionSequence(new ActionEaseElasticOut(new ActionScaleTo(new Vector3(1, 1, 1), 0.5f), (float)Math.PI * 0.25f),
             new ActionCallFunc(fu =>
             {
+                    // Cleared before the callback, which may itself call Destroy.
+                    _entering = false;
                     SceneController.Instance.TouchEnabled = true;
                     if (callBack != null)
                         callBack();
@@ -142,6 +148,16 @@
         // Repeated calls are ignored once the exit animation has started.
         if (_destroying) return;
         _destroying = true;
+
+        // An entrance that is still running would compete for the scale and turn touch back on
+        // during the exit, so it is stopped here. Its callback still runs, before the exit starts.
+        if (_entering)
+        {
+            _entering = false;
+            _cloudTarget.StopAllActions();
+            if (_enterCallBack != null)
+                _enterCallBack();
+        }
 
         SceneController.Instance.TouchEnabled = false;
         _cloudTarget.RunAction(new ActionSequence(new ActionEaseElasticIn(new ActionScaleTo(new Vector3(0, 0, 1), 0.4f), -(float)Math.PI * 0.25f),
